The terrain tests leave several promises unchecked. Only two of the four inner seams between chunks are compared, so a gap on the seams around chunk (1, 1) would go unnoticed. Nothing shows that a build is repeatable for one start position, or that a new start position gives new ground. The slope check never tries flat ground or steeper noise. Damage painting is only tried at the near corner of a chunk. Nobody checks that it stays off the untouched chunk, that painting twice marks nothing new, that it leaves the slope colour alone, or that a rebuild clears it. Please cover these cases.

The layer test already asserts that chunks meet. It looks up c00, c10 and c01 and, for every i from 0 to n (n being `tm.GetPolyX()`), compares the world position of c00's last column with c10's first column, and c00's last row with c01's first row. These are the two seams that touch chunk (0, 0). With four chunks in a two-by-two layout there are two more: c10 against c11 along z, and c01 against c11 along x. An off-by-one in how chunk (1, 1) is placed, or in how its noise is sampled, would leave a crack that the current loop never looks at. I want to fetch c11 the same way as the others and add the two missing comparisons inside the same loop. Then I also want to check the single point where all four chunks meet. Since `Load` sets mapSize so that the ground runs from -64 to 64 on both axes, that meeting point must sit at x = 0 and z = 0 in world space. Comparing World(c00, n, n) with World(c11, 0, 0), and World(c10, 0, n) with World(c01, n, 0), ties the four corners together through both diagonals.

Repeatability is the next gap. The layer test does contain `Assert.Equal(two, Build(l))`, but that call also exercises a change in the strengths of disabled layers, so it mixes two claims. Nothing builds with all three layers on and rebuilds to confirm the same heights. Nothing moves `tm.startPosition` to confirm the terrain actually depends on it. The generate test varies the profile seed, but it goes through the full menu path, and that path probably derives the start position from the seed itself. I want a direct test on the `Build` path. It sets the start to (300, 300), turns mountains and detail noise on, builds twice and expects identical arrays. It then moves the start to (340, 300), builds again, expects the same vertex count and different heights. The same test can check that a `Build` alone gives four chunks spanning -64 to 64, which so far is only verified after `Generate`. I reuse the exact extent expression from the generate test so both paths are held to one standard.

I considered a stronger claim: shifting the start by one chunk width should make chunk (0, 0) reproduce the old chunk (1, 0). That rests on how noise coordinates are scaled against world units, which I would only be guessing at. A plain "different" is the honest assertion.

For slopes, the present test counts steep and flat vertices across one build of `Land(0f, 1f, .1f)`. For every vertex it checks that blue is 1 when the normal leans more than `tm.maxSlope` from up and 0 otherwise, both in `c.colors` and in `c.mesh.colors`. That logic is useful in more than one place, so I lift it into a helper. The helper does the same two blue assertions per vertex and returns, per chunk, a bool array of which vertices are steep. Every assertion the old loop made is still made. The `steep > 0 && flat > 0` check stays, now computed from the returned arrays.

With the helper I can add two cases the old test could not express. The first is flat ground: `Land(.5f, .5f, .05f)` gives every vertex the same height, every normal points straight up, and no vertex may be marked blue. A slope painter that used a wrong threshold or an inverted comparison would fail here even if the mixed case happened to pass.

The second case is about steepness growing with strength. Raising `noiseStrength` stretches the height differences; the layer test already pins that doubling strength doubles the range. For a height field, stretching heights scales the horizontal parts of each face normal and leaves the vertical part alone. So every vertex normal tilts further from up, or stays put where it was already vertical. No vertex that was steep can turn flat. I build at the default strength, which is probably 1, then at 3, and require each steep vertex from the first build to be steep in the second. Chunk order and vertex order match between builds, as `Heights` already relies on. I avoid a strict "more steep vertices" claim because whether any extra vertex crosses the threshold depends on the noise.

The damage test paints three chunks and compares exact vertex sets. Its name says the marks stay on the chunk only, yet the fourth chunk, `tm.chunks[3]`, is never examined. If radius painting at the corner of chunk 2 spilled into a neighbour's colour array, the test would still pass. I add a check that `Marked(tm.chunks[3])` is empty after the other three are painted.

The corner case only covers the low end, (0, 0). Clipping at the high end is where an off-by-one is more likely, since the last valid index is n and not n + 1. I take the origin-corner result from the existing test and mirror it. There, radius 2 at (0, 0) gives x 0-2 on row 0, x 0-2 on row 1 and x 0-1 on row 2. So radius 2 at (n, n) on chunk 3 must give x n-2 to n on rows n and n-1, and x n-1 to n on row n-2. I also paint a single vertex at (n, 0) with `PaintDamage`, which adds exactly that index. A radius 1 plus on the left edge of chunk 1, centred at (0, 10), must be cut to x 0 on rows 9 and 11 and x 0 to 1 on row 10. This is the existing plus shape (9,10,10, 10,9,11, 11,10,10) with the x = -1 arm dropped. Chunks 0 and 2 get nothing painted and must stay empty. The mesh alpha must again match the array alpha for the painted chunks.

Then there is what damage does over time. Painting the same circle twice must mark the same set. So must painting a single vertex inside it: alpha saturates, and the set of vertices with alpha above zero is unchanged. For radius 2 at (10, 10) the shape follows the existing radius 2 example at (5, 5), shifted by five. Rows 8 to 12 have x spans 9-11, 8-12, 8-12, 8-12 and 9-11, which is 3 + 5 + 5 + 5 + 3 = 21 vertices. A second `PaintRadiusDamage(a, 10, 10, 2)` and a `PaintDamage(a, 10, 10)` must leave those 21.

Damage writes alpha, and slope writes blue into the same colour arrays. A painter that rebuilt whole colours could wipe the blue marks. I run this on sloped ground, `Land(0f, 1f, .1f)`, and call the slope helper after painting. It re-asserts that blue still follows the normals in both the array and the mesh.

Finally, a rebuild must start clean. `Build` runs `Setup` again, and the generate test shows that regenerating replaces the chunks. After painting and rebuilding the same landscape, every chunk's `Marked` set must be empty. Otherwise damage from an old map would appear on the new one.

Beyond the tests, only the header comment needs updating. It lists what the file covers, and it should now mention repeatable builds, start position and the edge and rebuild cases of damage paint. No helper signature changes: `Build`, `World`, `Rows` and `Marked` keep their behaviour. The new helper only returns what the old slope loop already computed. I call nothing on the terrain manager or the coat beyond what the file already calls, and `System.Linq` and `System.Collections.Generic` are already imported for the sums and lists.

@@ -1,7 +1,9 @@
 /*
  * Tests the terrain built from a landscape: its extent and colliders, how the noise, mountain and
- * detail layers add up, where chunks meet, and the slope and damage colours written into chunk
- * meshes. Most tests set a landscape directly on the TerrainManager and run its Setup coroutine
+ * detail layers add up, that a build repeats for one start position and changes with another,
+ * where all four chunks meet, and the slope and damage colours written into chunk meshes,
+ * including flat ground, chunk edges, repeated paint and rebuilds. Most tests set a landscape
+ * directly on the TerrainManager and run its Setup coroutine
  * for some frames. The generate test goes through the full menu generate instead.
  */
 using System.Collections.Generic;
@@ -138,13 +140,23 @@
             TerrainChunk c00 = tm.chunks.Single(c => c.x == 0 && c.z == 0);
             TerrainChunk c10 = tm.chunks.Single(c => c.x == 1 && c.z == 0);
             TerrainChunk c01 = tm.chunks.Single(c => c.x == 0 && c.z == 1);
+            TerrainChunk c11 = tm.chunks.Single(c => c.x == 1 && c.z == 1);
             // Index n is a chunk's last vertex column and row, so it must sit where the
-            // neighbour's index 0 is.
+            // neighbour's index 0 is. All four inner seams are checked, not only the two that
+            // touch chunk (0, 0).
             for (int i = 0; i <= n; i++)
             {
                 Assert.Equal(World(c00, n, i), World(c10, 0, i));
                 Assert.Equal(World(c00, i, n), World(c01, i, 0));
+                Assert.Equal(World(c10, i, n), World(c11, i, 0));
+                Assert.Equal(World(c01, n, i), World(c11, 0, i));
             }
+            // The corners of all four chunks meet in one point at the middle of the ground.
+            Vector3 middle = World(c00, n, n);
+            Assert.Equal(middle, World(c11, 0, 0));
+            Assert.Equal(World(c10, 0, n), World(c01, n, 0));
+            Assert.Equal(0f, middle.x);
+            Assert.Equal(0f, middle.z);
 
             l.noiseStrength = 50f;
             // Even at strength 50 the ground stays below raycastHeight, so downward rays still
@@ -153,27 +165,82 @@
         }
 
         [Fact]
+        public void TheSameStartGivesTheSameGroundAndAnotherStartMovesIt()
+        {
+            Load();
+            tm.startPosition = new Vector2(300f, 300f);
+            TerrainLandscape l = Land(0f, 1f, .05f);
+            l.mountains = l.detailNoise = true;
+            float[] first = Build(l);
+            // With all three layers on, rebuilding from the same start must give the same heights
+            // vertex for vertex.
+            Assert.Equal(first, Build(l));
+            // A build alone covers -64 to 64 on x and z in four chunks, as a generate does.
+            Assert.Equal(4, tm.chunks.Count);
+            Vector3[] all = tm.chunks.SelectMany(c => c.vertices.Select(v => c.terrain.transform.position + v)).ToArray();
+            Assert.Equal(new[] { -64f, 64f, -64f, 64f }, new[] { all.Min(v => v.x), all.Max(v => v.x), all.Min(v => v.z), all.Max(v => v.z) });
+
+            tm.startPosition = new Vector2(340f, 300f);
+            float[] moved = Build(l);
+            // Another start samples the noise elsewhere: the same vertices, other heights.
+            Assert.Equal(first.Length, moved.Length);
+            Assert.NotEqual(first, moved);
+        }
+
+        [Fact]
         public void SlopePaintMarksSteepFacesBlueInTheMesh()
         {
             Load();
-            Build(Land(0f, 1f, .1f));
-            int steep = 0, flat = 0;
+            TerrainLandscape l = Land(0f, 1f, .1f);
+            Build(l);
+            List<bool[]> low = SlopeMarks();
+            int steep = low.Sum(m => m.Count(s => s));
+            int flat = low.Sum(m => m.Count(s => !s));
+            Assert.True(steep > 0 && flat > 0);
+
+            l.noiseStrength = 3f;
+            Build(l);
+            List<bool[]> high = SlopeMarks();
+            // Stretching the heights only tilts each normal further from up, so no vertex that
+            // was steep may turn flat.
+            for (int c = 0; c < low.Count; c++)
+                for (int v = 0; v < low[c].Length; v++)
+                    if (low[c][v]) Assert.True(high[c][v]);
+        }
+
+        [Fact]
+        public void SlopePaintLeavesFlatGroundUnmarked()
+        {
+            Load();
+            Build(Land(.5f, .5f, .05f));
+            // Every normal points straight up, so no vertex may be painted blue.
+            Assert.All(SlopeMarks(), m => Assert.DoesNotContain(true, m));
+        }
+
+        /// <summary>
+        /// Checks the blue channel of every vertex against its normal and returns, per chunk in
+        /// chunk order, which vertices are steep.
+        /// </summary>
+        private List<bool[]> SlopeMarks()
+        {
+            List<bool[]> marks = new List<bool[]>();
             foreach (TerrainChunk c in tm.chunks)
             {
                 Vector3[] normals = c.mesh.normals;
                 Color[] mesh = c.mesh.colors;
+                bool[] steep = new bool[normals.Length];
                 for (int v = 0; v < normals.Length; v++)
                 {
                     // A vertex counts as steep when its normal leans more than maxSlope from up;
                     // the blue channel must be 1 then and 0 otherwise, both in the chunk's array
                     // and in the mesh.
-                    bool s = Vector3.Angle(normals[v], Vector3.up) > tm.maxSlope;
-                    Assert.Equal(s ? 1f : 0f, c.colors[v].b);
+                    steep[v] = Vector3.Angle(normals[v], Vector3.up) > tm.maxSlope;
+                    Assert.Equal(steep[v] ? 1f : 0f, c.colors[v].b);
                     Assert.Equal(c.colors[v].b, mesh[v].b);
-                    if (s) steep++; else flat++;
                 }
+                marks.Add(steep);
             }
-            Assert.True(steep > 0 && flat > 0);
+            return marks;
         }
 
         /// <summary>
@@ -215,6 +282,50 @@
             // The damage alpha must also be copied into each mesh's colours.
             foreach (TerrainChunk k in new[] { a, b, c })
                 Assert.Equal(k.colors.Select(x => x.a), k.mesh.colors.Select(x => x.a));
+            // The fourth chunk was never painted, so no damage may spill onto it.
+            Assert.Empty(Marked(tm.chunks[3]));
+        }
+
+        [Fact]
+        public void DamagePaintIsCutOffAtTheFarCornerAndEdges()
+        {
+            Load();
+            Build(Land(.5f, .5f, .05f));
+            int n = tm.GetPolyX();
+            TerrainChunk b = tm.chunks[1], d = tm.chunks[3];
+            tm.coat.PaintRadiusDamage(d, n, n, 2);
+            tm.coat.PaintDamage(d, n, 0);
+            // The far corner mirrors the near one: x n-2 to n on rows n and n-1, x n-1 to n on row
+            // n-2, plus the single vertex at (n, 0).
+            Assert.Equal(Rows(n - 2, n - 1, n, n - 1, n - 2, n, n, n - 2, n, 0, n, n), Marked(d));
+            tm.coat.PaintRadiusDamage(b, 0, 10, 1);
+            // On the left edge the plus loses its arm at x -1.
+            Assert.Equal(Rows(9, 0, 0, 10, 0, 1, 11, 0, 0), Marked(b));
+            Assert.Empty(Marked(tm.chunks[0]));
+            Assert.Empty(Marked(tm.chunks[2]));
+            foreach (TerrainChunk k in new[] { b, d })
+                Assert.Equal(k.colors.Select(x => x.a), k.mesh.colors.Select(x => x.a));
+        }
+
+        [Fact]
+        public void DamagePaintRepeatsKeepsSlopesAndClearsOnRebuild()
+        {
+            Load();
+            TerrainLandscape l = Land(0f, 1f, .1f);
+            Build(l);
+            TerrainChunk a = tm.chunks[0];
+            tm.coat.PaintRadiusDamage(a, 10, 10, 2);
+            SortedSet<int> once = Marked(a);
+            Assert.Equal(Rows(8, 9, 11, 9, 8, 12, 10, 8, 12, 11, 8, 12, 12, 9, 11), once);
+            tm.coat.PaintRadiusDamage(a, 10, 10, 2);
+            tm.coat.PaintDamage(a, 10, 10);
+            // Painting the same spots again marks nothing new.
+            Assert.Equal(once, Marked(a));
+            // Damage only writes alpha, so blue must still follow the normals everywhere.
+            SlopeMarks();
+            Build(l);
+            // A rebuilt ground starts without damage.
+            Assert.All(tm.chunks, k => Assert.Empty(Marked(k)));
         }
     }
 }
